Filtering a Yes/No parameter fails unless the value is typed as 0 or 1. An integer parameter's value goes through int.Parse on its text, so a boolean true, or texts such as "true", "sim" or "no", throws FormatException. So does a whole number written with a decimal part, such as 2.0 held as text. Integer filters should accept booleans and the usual yes/no words in Portuguese and English as 1 and 0, and whole numbers written with a decimal part. Values that are not whole numbers should still be rejected with FormatException.

Today `CreateFilterRule` picks the rule kind from the parameter's storage type. For integer storage, `CreateFilterIntegerRule` builds a `FilterIntegerRule` whose value is `int.Parse(filtro.Valor.ToString())`. A comment above that line already warns that text such as "2.5" throws FormatException. `Valor` is an object, so what reaches `int.Parse` depends on where the value came from: a boxed int, a double from a numeric field, a bool from a checkbox, or free text.

The gap shows up with Yes/No parameters. Revit probably stores them with integer storage, so `IsValueInteger()` would route them here, and the rule has to compare against 1 or 0. A boxed `true` becomes "True" through `ToString`, and `int.Parse("True")` throws FormatException. Typed text such as "sim", "não", "yes" or "false" fails the same way. The only value that works is the raw integer. That is an implementation detail a user building a filter should not need to know.

There is a smaller, related problem with numbers. A double that is whole, such as 2.0, turns into "2" through `ToString` and works, but the same value typed as the text "2.0" throws. A decimal value behaves much like the double: a whole one such as 2m prints without a fraction and parses, but 2.00m prints as "2.00" and fails. Whether a value works should depend on whether it is a whole number, not on how it happens to be printed.

I want a single conversion routine that `CreateFilterIntegerRule` calls instead of `int.Parse`. It handles each kind of value in turn. A bool becomes 1 or 0. A double, float or decimal has to hold a whole value and is then narrowed to int. Anything else goes through `ToString().Trim()` and is tried in order: first `int.TryParse`, which uses the same current culture and integer style as today's `int.Parse`, then the yes/no words, then a double parse in the current culture and then in the invariant culture, where the result again has to be whole. If nothing matches, it throws FormatException with a message naming the value. Trying `int.TryParse` first means every value that works today, other than a double, float or decimal, takes exactly the same path and gives the same integer.

Two small lookups hold the accepted words: "true", "sim", "yes" for 1 and "false", "nao", "não", "no" for 0. Text is lowercased with `ToLowerInvariant` before the lookup, so "NÃO" and "Sim" match. I leave out single letters such as "s" or "n". On a Yes/No filter they would be too easy to type by accident and would quietly become 0 or 1. I also keep the lists inside this class. The ElementId branch already uses name matching in `FiltroElementId`, and nothing else here needs these words.

Another option would be to ask `Convert.ToInt32(filtro.Valor)`, which already accepts bools and numbers. But it rounds 2.5 to 2 with banker's rounding instead of rejecting it. It also parses strings with the same limits as `int.Parse`, so it would not understand "sim". Silent rounding on a filter is worse than an exception, because the user gets a view filtered by a value they never entered. So the whole-number check stays explicit. A separate helper does it: it throws FormatException when the value is NaN or differs from `Math.Floor`, and OverflowException when it falls outside the int range. Infinity passes the floor check and then hits the range check, so it gets an OverflowException too.

Here is one example. Say `Valor` is the boxed bool `true` on a Yes/No parameter with `Operador.Igual`. Today `ToString` gives "True" and `int.Parse` throws FormatException before any rule exists. With the new routine the bool branch returns 1, and the result is a `FilterIntegerRule` with the `AsFilterNumeric()` operator and value 1. The text "Não" with the same operator lowercases to "não", matches the false words, and yields value 0.

A second example is about numbers. The text "2.0" under a culture that uses a point as the decimal separator fails `int.TryParse`, is not a yes/no word, parses as the double 2.0, passes the whole-number check, and gives 2. Under a comma culture the current-culture parse fails, because `NumberStyles.Float` does not allow grouping, and the invariant parse succeeds. The text "2.5" reaches 2.5 through one of the two parses and still throws FormatException, as the old comment promised. So I keep that comment's point, but it moves onto the helper's summary.

Some edge cases stay as they are. A null `Valor` still throws NullReferenceException from `ToString`, as it does now; guarding it is not part of this task. An int text beyond the int range used to throw OverflowException from `int.Parse`. Now `int.TryParse` returns false, the double parse succeeds, and the range check throws OverflowException, so the exception type does not change. One caller-visible difference: a huge double such as 1e20 used to print as "1E+20" and fail with FormatException, and now it fails with OverflowException. I think that describes the problem more accurately, and it is still an exception on a value that could never work.

Nothing else changes. The double branch already uses `Convert.ToDouble`, which accepts bools. The string and ElementId branches do not touch integer conversion. Negation still comes from `IsNegativo()` on the caller's `ElementParameterFilter`, so "Diferente" with "sim" still becomes an inverted equals-1 rule. The signature of `CreateFilterRule` stays the same, so both callers compile and behave as before for every value they can pass successfully today. I add `System.Globalization` for `NumberStyles` and `CultureInfo`, and I add a sentence to the `CreateFilterRule` summary so anyone reading the entry point knows what integer rules accept.

Tests should pin down the following. A bool true or false gives 1 or 0. "Sim", "NÃO", "yes" and "false" give 1 or 0 regardless of case and surrounding spaces. "2.0" and 2.0 give 2, and 2.00m gives 2. "2.5", 2.5 and "abc" throw FormatException. "3000000000" and 1e20 throw OverflowException. Plain ints and "42" still give 42. Single letters like "s" must not be accepted. It is also worth checking under both a point and a comma culture, because the culture order decides which parse succeeds.

One thing still needs to be checked: whether the UI ever hands over other boxed integer types such as long or short. They fall through to `ToString` and `int.TryParse`, which handles them exactly as today's code does, so even if they appear they keep working.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelroNix.RevitModel.Elementos
 {
@@ -21,8 +22,17 @@
         private const double Epsilon = 0.000001;
 
         /// <summary>
+        /// Texts accepted as true or false by integer rules, Yes/No parameters included; compared
+        /// after trimming and lowercasing with the invariant culture.
+        /// </summary>
+        private static readonly HashSet<string> TextosVerdadeiros = new HashSet<string> { "true", "sim", "yes" };
+
+        private static readonly HashSet<string> TextosFalsos = new HashSet<string> { "false", "nao", "não", "no" };
+
+        /// <summary>
         /// Checks run string, then integer, then ElementId; any other storage type, None included,
-        /// gets a double rule.
+        /// gets a double rule. Integer rules accept whole numbers, booleans and yes/no texts, so
+        /// Yes/No parameters can be filtered by true or false.
         /// </summary>
         public static FilterRule CreateFilterRule(Filtro filtro, Parameter parameter, Document document, HashSet<Parameter> parameters)
         {
@@ -42,9 +52,37 @@
 
         private static FilterIntegerRule CreateFilterIntegerRule(Filtro filtro)
         {
-            // Valor goes through ToString and int.Parse, so text such as "2.5" throws
-            // FormatException.
-            return new FilterIntegerRule(ParameterValueProvider(filtro), filtro.Operador.AsFilterNumeric(), int.Parse(filtro.Valor.ToString())); 
+            return new FilterIntegerRule(ParameterValueProvider(filtro), filtro.Operador.AsFilterNumeric(), ConverteValorInteiro(filtro.Valor)); 
+        }
+
+        /// <summary>
+        /// Converts a filter value into the integer a FilterIntegerRule compares against. Booleans
+        /// and yes/no texts become 1 or 0; numbers and numeric texts must hold a whole value, so
+        /// text such as "2.5" still throws FormatException.
+        /// </summary>
+        private static int ConverteValorInteiro(object valor)
+        {
+            if (valor is bool)
+                return (bool)valor ? 1 : 0;
+
+            if (valor is double || valor is float || valor is decimal)
+                return ConverteNumeroInteiro(Convert.ToDouble(valor), valor);
+
+            var texto = valor.ToString().Trim();
+
+            int inteiro;
+            if (int.TryParse(texto, out inteiro))
+                return inteiro;
+
+            int booleano;
+            if (TentaConverterBooleano(texto, out booleano))
+                return booleano;
+
+            double numero;
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out numero) || double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return ConverteNumeroInteiro(numero, valor);
+
+            throw new FormatException(string.Format("The filter value '{0}' is not an integer or a yes/no value.", valor));
         }
 
         private static ParameterValueProvider ParameterValueProvider(Filtro filtro)
@@ -117,5 +155,36 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static int ConverteNumeroInteiro(double numero, object valor)
+        {
+            if (double.IsNaN(numero) || numero != Math.Floor(numero))
+                throw new FormatException(string.Format("The filter value '{0}' is not a whole number.", valor));
+
+            if (numero < int.MinValue || numero > int.MaxValue)
+                throw new OverflowException(string.Format("The filter value '{0}' is outside the integer range.", valor));
+
+            return (int)numero;
+        }
+
+        private static bool TentaConverterBooleano(string texto, out int valor)
+        {
+            var textoMinusculo = texto.ToLowerInvariant();
+
+            if (TextosVerdadeiros.Contains(textoMinusculo))
+            {
+                valor = 1;
+                return true;
+            }
+
+            if (TextosFalsos.Contains(textoMinusculo))
+            {
+                valor = 0;
+                return true;
+            }
+
+            valor = 0;
+            return false;
+        }
     }
 }
